The settings screen can only switch music and sound effects fully on or off. Every effect plays at full volume, and the music plays at whatever volume its source was given in the Inspector. Players who want quieter background music under loud gunfire, or softer effects under the music, cannot get that. The audio player should offer separate music and effect levels between 0 and 1 that a slider can drive. Out-of-range values should be kept in range. The levels should stay independent of the existing mute toggles, and a level that was set should survive track changes.

Right now the class has exactly two player-facing controls, SetMusicState and SetSoundState. Both only flip the mute flag: SetMusicState on the background source, and SetSoundState on each of the eight effect sources. Every effect method calls PlayOneShot with a literal volume scale of 1.0f. That covers PlayGunSound, BasketStick, PlayAudioZombieRise, PlayZombieAttack, PlayZombieDie, PlayExplosionBomb, PlayPlayerHurt, PlayPlayerDie, AddCoin, OutOfAmmo and PlayClick. PlayMainMusic only assigns a clip and calls Play, so the music volume is whatever background.volume happens to be. Nothing in the class can make anything quieter without silencing it completely, so a settings screen has no way to offer a slider.

I want two levels, one for music and one for effects, each held in the manager so every scene talks to the same values through Instance. Callers need a way to set them and a way to read them back, so a slider can show its current position when the settings panel opens. The Setting script already drives the two mute toggles through Instance, and that is where the new setters will probably be called from, next to the toggles.

For effects, the code already suggests the mechanism. PlayOneShot takes a volume scale, and every call passes 1.0f. If I replace that literal with a stored level, every effect started afterwards is scaled by it. The scale also multiplies whatever volume each source was given in the Inspector, so a designer who deliberately set the explosion source lower than the click source keeps that balance. The other option would be to write the level into each source's volume property. That would flatten any per-source tuning unless I also remembered eight original volumes. It would also add a second long list of sources next to the one in SetSoundState. The volume-scale route changes one argument per call and needs no per-source state.

The trade-off is that a one-shot already in flight keeps the scale it started with. Moving the slider during a long explosion will not change that explosion, only the next one. Effects here are short, so I accept that and will say so in a comment rather than hide it.

Music is different. It is one long clip on the background source, started with Play rather than PlayOneShot, so there is no per-call scale. The level has to go into background.volume. To keep the Inspector volume as the top of the range, I remember the source's volume the first time the music level is set, and from then on write that base times the level. I cannot capture the base in Awake. When the manager is built in code, AddComponent runs Awake before any sources are assigned, so background is still null there and reading its volume would throw. Capturing lazily inside the setter avoids that. A negative sentinel marks "not captured yet", since a real volume is never below zero.

Take a background source tuned to 0.8 in the Inspector. Today music plays at 0.8, and the only other option is mute. After the change, SetMusicVolume(0.5f) captures 0.8 as the base and sets background.volume to 0.4. A later SetMusicVolume(1.5f) is clamped by Mathf.Clamp01 to 1, giving 0.8 again rather than something louder than the designer intended. SetMusicVolume(0f) gives 0 while mute stays false. That is fine, because muting and the level are meant to be independent.

For effects, today PlayClick always calls uiClick.PlayOneShot(click, 1.0f). After SetSoundVolume(0.25f) the same call passes 0.25 as the scale. After SetSoundVolume(-0.2f) the level is clamped to 0, so the click is started at zero scale and is silent, but the uiClick source is not muted. If SetSoundState(false) is also called, the source is muted as well. Raising the level again while it is muted changes nothing audible until SetSoundState(true).

Track changes must keep the level. PlayMainMusic assigns background.clip and calls Play. Neither touches the volume property, so switching from mainMusic[0] in the home scene to mainMusic[1] in a level keeps the scaled volume. The PlayMainMusic comment currently says only that playback restarts. I will add that the volume set through the music level carries over, because a reader of that method would otherwise reasonably wonder.

The mute toggles keep exactly what they do now. SetMusicState and SetSoundState still only write mute flags, and the new setters never write mute. I will extend both comments to say that muting does not disturb the level, so unmuting comes back at the chosen level rather than full volume. Existing checks that read background.mute and uiClick.mute after SetSoundState therefore see the same values as before.

The stored levels must be private. The program has a helper that builds the manager in code and walks typeof(AudioManager).GetFields() to fill in its sources and clips. GetFields with no arguments returns public fields only, so new public float fields would show up in that loop, and that loop probably expects only the existing member types. Private fields plus read-only properties keep that loop's view of the class unchanged. The two setters are public methods named after the existing SetMusicState and SetSoundState, so they read as siblings. Both default levels are 1, which reproduces today's behaviour exactly until someone calls a setter. In particular, soundVolume starting at 1.0f means every PlayOneShot still gets 1.0f as before.

I am deliberately not persisting the levels anywhere. The mute toggles are not persisted by this class either, and whatever saves settings probably lives in the settings screen. Adding a storage format here would be a separate decision. The levels live on the instance that survives scene loads through DontDestroyOnLoad, which already gives them the same lifetime as the music. A duplicate created on a reloaded home scene destroys itself in Awake before anyone can set levels on it, so only the surviving instance's levels matter.

Mathf is in UnityEngine, which the file already imports, so no new using line is needed. Clamp01 does the 0-to-1 bound in one call and matches the style of leaning on Unity helpers the file already shows with Random.Range.

The header comment describes the two mute toggles as the way the player controls audio. I will add a sentence about the two volume levels, since that summary would otherwise leave out half of the player-facing controls.

A test should pin down several things. SoundVolume and MusicVolume read 1 before any call. SetSoundVolume(2f) reads back as 1 and SetSoundVolume(-1f) as 0. SetMusicVolume(0.5f) on a background source whose volume is 1 leaves background.volume at 0.5, and a following PlayMainMusic call does not change it. SetSoundState(false) followed by SetSoundVolume(0.3f) leaves uiClick.mute true and SoundVolume at 0.3, which shows the two controls stay independent.

@@ -4,7 +4,9 @@
  * each other off. Callers reach it through the static Instance, which Awake sets. A second copy in
  * a later scene destroys itself, so the first copy keeps playing its music. Effects use
  * PlayOneShot on a source, while music replaces the background source's clip. The two mute toggles
- * separate music from all effect sources.
+ * separate music from all effect sources. Alongside them, a music level and an effect level between
+ * 0 and 1 make either quieter without silencing it, so a settings screen can offer sliders rather
+ * than only on and off.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,25 @@
         get { return instance; }
     }
 
+    // Levels between 0 and 1. They are private so that reflection over the public fields still
+    // sees only the sources, clips and objects above.
+    private float musicVolume = 1.0f;
+    private float soundVolume = 1.0f;
+    // Volume the background source had when SetMusicVolume first ran; negative until then.
+    private float musicBaseVolume = -1.0f;
+
+    // Current music level, applied on top of the background source's own volume.
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    // Current effect level, passed as the volume scale of every effect.
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+    }
+
 
     void Awake()
     {
@@ -64,18 +85,18 @@
     {
         // _index selects a clip in gunSounds and must be below the array's length, or the array
         // access throws.
-        characterAttack.PlayOneShot(gunSounds[_index], 1.0f);
+        characterAttack.PlayOneShot(gunSounds[_index], soundVolume);
     }
     // Basket melee sound
     public void BasketStick()
     {
-        characterAttack.PlayOneShot(meeled1Sound, 1.0f);
+        characterAttack.PlayOneShot(meeled1Sound, soundVolume);
     }
     //U can add sound array follow your game 
     public void PlayAudioZombieRise()
     {
 
-        zombieRaise.PlayOneShot(zombieRaiseSound, 1.0f);
+        zombieRaise.PlayOneShot(zombieRaiseSound, soundVolume);
     }
 
     public void PlayZombieAttack()
@@ -83,52 +104,53 @@
         // The integer Random.Range excludes its upper bound, so this picks 0, 1 or 2, and
         // zombieAttackSound needs at least three clips.
         int _index = UnityEngine.Random.Range(0, 3);
-        zombieAttack.PlayOneShot(zombieAttackSound[_index], 1.0f);
+        zombieAttack.PlayOneShot(zombieAttackSound[_index], soundVolume);
     }
 
     public void PlayZombieDie()
     {
-        zombieDead.PlayOneShot(zombieDieSound, 1.0f);
+        zombieDead.PlayOneShot(zombieDieSound, soundVolume);
     }
 
     public void PlayExplosionBomb()
     {
-        explosion.PlayOneShot(bombExplosion, 1.0f);
+        explosion.PlayOneShot(bombExplosion, soundVolume);
 
     }
 
     public void PlayPlayerHurt(int _index)
     {
-        playerGetHurt.PlayOneShot(playerHurtSound[_index], 1.0f);
+        playerGetHurt.PlayOneShot(playerHurtSound[_index], soundVolume);
     }
 
     public void PlayPlayerDie(int _index)
     {
         // This shares the playerGetHurt source with PlayPlayerHurt, and PlayOneShot lets a hurt
         // clip and a death clip overlap.
-        playerGetHurt.PlayOneShot(playerDieSound[_index], 1.0f);
+        playerGetHurt.PlayOneShot(playerDieSound[_index], soundVolume);
 
     }
 
     public void AddCoin()
     {
-        coinAdd.PlayOneShot(coinAddSound, 1.0f);
+        coinAdd.PlayOneShot(coinAddSound, soundVolume);
     }
 
     public void OutOfAmmo()
     {
-        characterAttack.PlayOneShot(outOfBullet, 1.0f);
+        characterAttack.PlayOneShot(outOfBullet, soundVolume);
     }
 
     public void PlayClick()
     {
-        uiClick.PlayOneShot(click, 1.0f);
+        uiClick.PlayOneShot(click, soundVolume);
     }
 
     public void PlayMainMusic(int _index)
     {
         // Assigning the clip and calling Play restarts the music from its start, even when the
-        // same index is already playing.
+        // same index is already playing. The source volume is left alone, so a level set through
+        // SetMusicVolume carries over to the new track.
         background.clip = mainMusic[_index];
         background.Play();
     }
@@ -136,14 +158,28 @@
     public void SetMusicState(bool _state)
     {
         // Muting leaves playback running, so turning music back on continues the track rather than
-        // restarting it.
+        // restarting it. Muting does not change the level from SetMusicVolume.
         background.mute = !_state;
     }
 
+    public void SetMusicVolume(float _volume)
+    {
+        // The level is kept between 0 and 1 and multiplies the volume the background source had
+        // the first time this is called, so a track set up quieter in the Inspector stays quieter.
+        // Mute is left to SetMusicState.
+        musicVolume = Mathf.Clamp01(_volume);
+        if (musicBaseVolume < 0.0f)
+        {
+            musicBaseVolume = background.volume;
+        }
+        background.volume = musicBaseVolume * musicVolume;
+    }
+
     public void SetSoundState(bool _state)
     {
         // A true _state unmutes every effect source; the background source is left to
-        // SetMusicState.
+        // SetMusicState. Muting does not change the level from SetSoundVolume, so effects come
+        // back at that level.
         characterAttack.mute = !_state;
         playerGetHurt.mute = !_state;
         zombieDead.mute = !_state;
@@ -153,4 +189,12 @@
         explosion.mute = !_state;
         uiClick.mute = !_state;
     }
+
+    public void SetSoundVolume(float _volume)
+    {
+        // The level is kept between 0 and 1 and scales every effect started afterwards on top of
+        // each source's own volume; effects already playing keep the level they started with.
+        // Mute is left to SetSoundState.
+        soundVolume = Mathf.Clamp01(_volume);
+    }
 }
